When events are marshalled to the user interface without waiting for responses, the raising thread has no way to learn when the posted handlers have finished. It either blocks without limit on every handler or never waits at all. The interrupt state stored in the event arguments can therefore be read before a handler has had the chance to signal an interrupt. Raising code should be able to raise an event, wait a bounded time for posted handlers, and get an interrupt state that reflects them. Owners should also be able to wait for outstanding handlers. Existing raises must behave as they do today.

The marshalling code offers two behaviours, chosen by WaitForEventResponses. With it set, the handler goes through Invoke and the raising thread is held until the handler returns, however long that takes. With it clear, the handler goes through BeginInvoke, and the IAsyncResult that comes back is dropped on the spot. That result is the only link between the raiser and the queued handler, so once it is gone nobody can tell whether the handler has run.

The cost shows most clearly in RaiseEvent. It processes the delegate and then polls the interrupt event with a zero timeout, storing the answer in Interrupted on the event arguments. The comment there already admits that marshalled handlers may still be pending when the check happens. The order of operations is right only when the handlers have really finished, and in the posting mode nothing establishes that.

Take a concrete case: interruptEvent is an auto-reset handle that is not signalled, WaitForEventResponses is false, and a handler on the user interface thread sets the handle when it sees a UserInteractorEventArgs. The worker raises the event, BeginInvoke returns at once, and WaitOne(0, false) most likely runs before the handler does, so Interrupted is false. The handler then sets the handle, and the next event raised with such arguments polls true. The interrupt is credited to the wrong event, and code that looks at the first event's arguments carries on.

With the new way of raising and a timeout of, say, 500, the worker posts the same handler, waits until it completes, and only then polls. If the handler takes 20 milliseconds, the wait ends at about that point, Interrupted is true on the event the handler actually answered, and the method returns true. If the handler takes two seconds, the wait gives up after about 500 milliseconds, the method returns false, and the poll still happens, so the caller knows the interrupt state is provisional.

I leave the two existing RaiseEvent signatures and their timing alone. The bridge classes raise many events through them, from LCD changes to PID updates, and a hidden wait in that path would slow the worker and could stall it behind a busy window. Waiting is therefore something a subclass asks for through RaiseEventAndWait. The interrupt poll moves into a shared RecordInterrupt, so both routes apply the same rule. It must run once per raise, because a successful poll on an auto-reset handle consumes the signal.

The obvious shortcut is to tell subclasses to set WaitForEventResponses for the events that matter. I reject it because Invoke has no timeout: if the user interface thread is itself waiting for the worker, both stop for good. Keeping the posted call and waiting on its result gives the same knowledge with a limit. When a subclass does set WaitForEventResponses, RaiseEventAndWait still goes through Invoke, so the timeout cannot bound that part, and the documentation comment says so.

Another option is to wrap each handler in a delegate of my own that decrements a counter when it finishes. That changes the object handed to the synchronizer, and some implementations treat well-known delegate types such as EventHandler specially. The IAsyncResult already reports completion and already carries a wait handle, so I keep passing the same delegate and the same arguments and merely stop discarding what comes back.

Each posted handler becomes an entry holding the result and the synchronizer it was posted to. The synchronizer matters because the property can be set again while handlers are queued, and an old entry must be judged against its own thread, not the new one. For the same reason InvokeDelegate now reads the field once into a local. The null check, the InvokeRequired test and the call then all concern the same object, which also closes the small window in which another thread could set the field to null between them.

The dangerous case is waiting on the very thread that has to run the handlers. Blocking there can never succeed, and with an infinite timeout it would hang the interface. WaitForPendingEvents checks InvokeRequired on the entry's synchronizer before blocking and returns false straight away when the entry is unfinished and the caller is on that thread. A handler that calls it about itself gets the same answer, since its own entry is not complete yet.

The timeout covers the whole wait, not each handler. With two posted handlers and a limit of 500, if the first finishes after 200 milliseconds, the second is given about 300. A Stopwatch measures the elapsed time, and the remainder is floored at zero so that an exhausted limit becomes a plain poll, not a negative argument. Timeout.Infinite is passed through unchanged, and anything below it is rejected with ArgumentOutOfRangeException. RaiseEventAndWait makes that check before it raises anything, so a bad argument does not leave handlers already posted.

Several threads may raise events on one object, so the list is guarded by a lock. The wait copies the entries under the lock and blocks outside it, otherwise a waiting thread would hold up every other thread trying to post. The consequence is that handlers posted after the copy is taken are not covered, which also keeps a steady stream of events from extending a wait for ever. RaiseEventAndWait posts before it waits, so any of its own tracked handlers that are still unfinished are always in the copy.

The list must not grow with every event. Each post first drops the entries whose results are complete, so what remains is the real backlog plus whatever finished since the last post. A few finished entries can linger on an object that goes quiet, which I accept as cheap. A synchronizer that returns null from BeginInvoke breaks its contract, and I leave such a call untracked, because a null entry would make every later clean-up fail.

The existing catch around marshalling stays as it is. If BeginInvoke throws, for instance because the target window is gone, no entry is recorded, so a later wait is not held up by a handler that was never queued. A handler that throws after being posted should still mark its result complete in any reasonable implementation, so the wait reports completion and not success. I word the return value that way.

Tests can use a small ISynchronizeInvoke with a manually pumped queue. They should pin down that plain RaiseEvent returns without waiting, that RaiseEventAndWait records an interrupt set by a posted handler, and that an unpumped queue yields false within roughly the limit. They should also cover a wait made on the synchronizer's own thread returning false at once, a wait with nothing posted returning true, and entries surviving a change of synchronizer. An auto-reset interrupt handle is the useful one to test with, since it also shows that the signal is consumed only once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using BradaVio.Interfaces.Scanner;
@@ -32,7 +34,15 @@
         private bool waitForEventResponses;
 
         /// <summary>
-        /// Gets or sets a value indicating whether to wait for event handlers to complete
+        /// Handlers posted to a synchronizer that may not have completed yet. Also used as the
+        /// lock that guards the list.
+        /// </summary>
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to wait for event handlers to complete.
+        /// When false, marshalled handlers are posted and can be waited for later with
+        /// <see cref="WaitForPendingEvents"/>.
         /// </summary>
         protected bool WaitForEventResponses
         {
@@ -86,9 +96,59 @@
         {
             set
             {
-                // Setting null makes every handler run directly on the raising thread.
+                // Setting null makes every handler run directly on the raising thread. Handlers
+                // already posted stay with the synchronizer they were posted to.
                 this.synchronizer = value;
             }
+        }
+
+        /// <summary>
+        /// Waits until the handlers posted so far have completed. Handlers posted after the call
+        /// starts are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for the whole wait, or Timeout.Infinite</param>
+        /// <returns>
+        /// True if all the handlers have completed; false if the time ran out, or if the calling
+        /// thread is the one that has to run them
+        /// </returns>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            // Wait on a copy, so that other threads can go on posting events meanwhile.
+            PendingEvent[] outstanding;
+            lock (this.pendingEvents)
+            {
+                outstanding = this.pendingEvents.ToArray();
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (PendingEvent pending in outstanding)
+            {
+                if (pending.Result.IsCompleted)
+                {
+                    continue;
+                }
+
+                // Blocking the thread that has to run the handler could never succeed.
+                if (!pending.Synchronizer.InvokeRequired)
+                {
+                    return false;
+                }
+
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!pending.Result.AsyncWaitHandle.WaitOne(remaining, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,16 +168,57 @@
         protected virtual void RaiseEvent(Delegate eventHandler, EventArgs e)
         {
             // Handlers run before the interrupt check. If WaitForEventResponses is false,
-            // marshalled handlers may still be pending when the check happens.
+            // marshalled handlers may still be pending when the check happens; use
+            // RaiseEventAndWait where the interrupt state has to reflect them.
             this.ProcessDelegate(eventHandler, this, e);
-
+            this.RecordInterrupt(e);
+        }
+
+        /// <summary>
+        /// Raises an event, waits a limited time for posted handlers to complete and then records
+        /// whether the operation was interrupted. If WaitForEventResponses is true, marshalled
+        /// handlers are invoked synchronously and the timeout does not limit them.
+        /// </summary>
+        /// <param name="eventHandler">The event handler to invoke</param>
+        /// <param name="e">Event arguments</param>
+        /// <param name="millisecondsTimeout">Limit for the wait, or Timeout.Infinite</param>
+        /// <returns>True if no posted handler was still outstanding after the wait</returns>
+        protected bool RaiseEventAndWait(Delegate eventHandler, EventArgs e, int millisecondsTimeout)
+        {
+            // Reject a bad timeout before any handler has been posted.
+            CheckTimeout(millisecondsTimeout);
+
+            this.ProcessDelegate(eventHandler, this, e);
+            bool completed = this.WaitForPendingEvents(millisecondsTimeout);
+            this.RecordInterrupt(e);
+            return completed;
+        }
+
+        /// <summary>
+        /// Checks that a timeout is either Timeout.Infinite or not negative
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout to check</param>
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Records in the event arguments whether the operation was interrupted
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        private void RecordInterrupt(EventArgs e)
+        {
             if (this.interruptEvent != null)
             {
                 UserInteractorEventArgs interactorArgs = e as UserInteractorEventArgs;
                 if (interactorArgs != null)
                 {
                     // A zero timeout polls the handle without blocking. For an auto-reset handle,
-                    // a successful check also consumes the signal.
+                    // a successful check also consumes the signal, so it is made once per raise.
                     interactorArgs.Interrupted = this.interruptEvent.WaitOne(0, false);
                 }
             }
@@ -147,6 +248,27 @@
         }
 
         /// <summary>
+        /// Remembers a posted handler so that its completion can be waited for
+        /// </summary>
+        /// <param name="target">The synchronizer the handler was posted to</param>
+        /// <param name="result">The result returned when the handler was posted</param>
+        private void TrackPendingEvent(ISynchronizeInvoke target, IAsyncResult result)
+        {
+            // Without a result there is nothing to wait on.
+            if (result == null)
+            {
+                return;
+            }
+
+            lock (this.pendingEvents)
+            {
+                // Dropping completed entries on each post keeps the list down to the backlog.
+                this.pendingEvents.RemoveAll(delegate(PendingEvent pending) { return pending.Result.IsCompleted; });
+                this.pendingEvents.Add(new PendingEvent(target, result));
+            }
+        }
+
+        /// <summary>
         /// Invokes a single handler, marshalling onto the synchronizer's thread if required
         /// </summary>
         /// <param name="del">The handler to invoke</param>
@@ -155,7 +277,8 @@
         private void InvokeDelegate(Delegate del, object sender, EventArgs e)
         {
             // With no synchronizer, the handler runs at once on the calling thread.
-            if (this.synchronizer == null)
+            ISynchronizeInvoke target = this.synchronizer;
+            if (target == null)
             {
                 del.DynamicInvoke(new object[] { sender, e });
                 return;
@@ -163,7 +286,7 @@
 
             // When already on the synchronizer's thread, the handler is called directly rather
             // than through Invoke.
-            if (!this.synchronizer.InvokeRequired)
+            if (!target.InvokeRequired)
             {
                 del.DynamicInvoke(new object[] { sender, e });
                 return;
@@ -175,15 +298,43 @@
                 // the handler for later.
                 if (this.waitForEventResponses)
                 {
-                    this.synchronizer.Invoke(del, new object[] { sender, e });
+                    target.Invoke(del, new object[] { sender, e });
                 }
                 else
                 {
-                    this.synchronizer.BeginInvoke(del, new object[] { sender, e });
+                    IAsyncResult result = target.BeginInvoke(del, new object[] { sender, e });
+                    this.TrackPendingEvent(target, result);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// A handler that has been posted to a synchronizer
+        /// </summary>
+        private class PendingEvent
+        {
+            /// <summary>
+            /// The synchronizer the handler was posted to
+            /// </summary>
+            public readonly ISynchronizeInvoke Synchronizer;
+
+            /// <summary>
+            /// The result that reports when the handler has completed
+            /// </summary>
+            public readonly IAsyncResult Result;
+
+            /// <summary>
+            /// Initializes a new instance of the PendingEvent class
+            /// </summary>
+            /// <param name="synchronizer">The synchronizer the handler was posted to</param>
+            /// <param name="result">The result returned when the handler was posted</param>
+            public PendingEvent(ISynchronizeInvoke synchronizer, IAsyncResult result)
+            {
+                this.Synchronizer = synchronizer;
+                this.Result = result;
             }
         }
     }
